Editing the toolbar can lose work without telling the user. Saving always handles ten rows, however many the list holds. If a row fails, the earlier rows stay written, yet the form closes and reports itself as saved. Closing the form any other way drops edits silently.

Saving should cover every row in the list and store either all of them or none. A failed save should name the row at fault and leave the form open with the edits intact. A cleared name should be saved as empty. If the user closes with unsaved changes, ask whether to save, discard or keep editing.

The save handler walks rows with a loop from 1 while i is less than 11, and each pass builds one UPDATE matched on tNo and runs it by itself. A catch inside the loop shows the exception text and breaks out. Whatever happened in the loop, the code after it closes the connection, sets ib_save to true and closes the form. So one path serves both a full success and a stop in the middle.

That has two costs. The first is a half-written table: each UPDATE takes effect as it runs, so when the fourth row fails, rows one to three already hold the new values and the rest hold the old ones. The second is that the failure destroys the user's work: the message box appears, then the form closes along with every edit that was not written. The main form asks checkSaved after the form closes and reloads its toolbar when the answer is true, so it reloads from that mixed state as if all were well.

The constant bound is a separate fault in the same loop. loadList adds one grid row per record it reads, with no limit of ten. With twelve records, the present loop writes rows 1 to 10, never looks at 11 and 12, and still reports success. With four records, the fifth pass asks the grid for a row that does not exist, which probably throws, so the user sees an error for a list that was in fact written in full.

The close path has the opposite problem, since it says nothing. The form has no handler for closing, so an edited row disappears as soon as the window goes. To ask a sensible question I need to know whether anything differs from what was loaded, and no such record exists today. A flag raised by the item-changed event would be the cheap answer, but it would stay raised after the user puts a value back, and the question would then be about nothing.

I therefore keep the loaded values. loadList empties ial_loaded when it resets the grid, and after filling each row it adds that row's tMenu and tName. I read the pair back from the grid and not from the reader, because the DataWindow may hold a value slightly differently from the way the database returned it, for instance an empty string as null. Comparing grid to grid avoids a false question on a list nobody touched.

The same list gives the save loop its bound. Each loaded record contributes one grid row and one entry, so running i up to ial_loaded.Count covers the rows that came from the table. For twelve records the new loop writes all twelve, and for four it stops after the fourth with no error. If loading never took place the count is zero, and a save then commits an empty transaction and counts as saved.

For all-or-nothing I use one OleDbTransaction around the loop, passed to every command. The alternative is to check the rows first and hope the writes then succeed, but that cannot foresee an error raised by the database itself. The try now encloses the loop instead of sitting inside it, so the first exception leaves the loop and skips the commit. In the finally block the connection closes, and closing an OleDbConnection rolls back a transaction that is still pending. That spares me an explicit rollback, which could itself throw after a failed commit.

Opening the connection moves inside the same try. At present a failure to open escapes the handler altogether. Saving can now also start from the closing question, where an unhandled exception would be worse, so it should end in the same message and the same open form.

The message keeps its title and the exception text, and gains the row number in front when a row is at fault. Suppose the database refuses the UPDATE for row 4. Today the user reads the bare text, rows 1 to 3 are stored, and the form closes with ib_save true. Afterwards the text begins with "4번째 줄: ", nothing is stored, ib_save stays false and the form remains with the edits in it. I set li_row back to zero before the commit, because an error there belongs to no single row. The box appears only after the connection is closed, so the transaction is not held while the user reads.

A cleared name needs care now that a failed save keeps the form open. The present line calls Replace directly on the result of GetItemString, and a cleared cell probably comes back as null, since the tMenu line just above already guards against that. Today this ends in a null reference message. With the form staying open, the user would meet that same message on every attempt. Reading the name through cellText turns null into an empty string, which is then stored. If the column in toolbarTable refuses empty strings, the user gets the database's own reason and the row number.

The saving itself becomes saveList, which returns whether it succeeded, because two places need it. labelSave_Click closes the form only on true. The closing handler calls it on a yes and cancels the close on false, so a failure there leads back to the grid as well. ib_save is set in one place only, after the commit, so checkSaved can no longer return true for a save that failed.

The question hangs on FormClosing and not on the close picture, so that closing from the keyboard is covered too. It returns at once when ib_save is set, which stops the save label's own Close from asking. It also returns for any reason other than UserClosing, so a Windows shutdown is not held up by a dialog. AcceptText runs before the comparison, otherwise a name still being typed would count as unchanged.

Only tMenu and tName are compared, as the menu and the name are what the form offers for editing. tOrder is still written on save as before, but a difference in it alone raises no question. Whether dw_toolbar lets the user type into that column still has to be checked; if it does, tOrder belongs in the comparison.

Tests should pin down four things. A list of twelve rows has the last one stored. A failure in a middle row leaves the table exactly as it was, with checkSaved false and the form open. A cleared name is stored as empty if the table allows it. On closing, an untouched list and a value changed and then restored ask nothing, while a real change asks, and cancel keeps the form. A plain successful save must still make checkSaved true, since the main form depends on it to reload.

@@ -4,8 +4,10 @@
  * and the name column can be edited. On Load, loadDDDW fills the dropdown with fixed menu names
  * before loadList reads the table ordered by tOrder, so the choices exist when rows are shown.
  * Picking a menu copies it into the row's name through dw_list_ItemChanged, which ib_retrieve
- * silences while rows load. The save label writes grid rows back by tNo, sets ib_save and closes
- * the form, and callers then ask checkSaved whether that happened.
+ * silences while rows load. The save label writes all grid rows back by tNo in one transaction,
+ * sets ib_save and closes the form; if a row fails, nothing is stored and the form stays open.
+ * Closing with unsaved changes first asks whether to save them. Callers then ask checkSaved
+ * whether the list was saved.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,16 @@
 		/// </summary>
 		private bool ib_retrieve;
 		/// <summary>
-		/// Set by labelSave_Click just before it closes the form and returned by checkSaved; stays
-		/// false if the form is closed any other way.
+		/// Set by saveList once every row has been committed and returned by checkSaved; stays
+		/// false if the save fails or the form is closed without saving.
 		/// </summary>
 		private bool ib_save;
+		/// <summary>
+		/// One string[] { tMenu, tName } per grid row, as the row stood right after loadList filled
+		/// it. Entry 0 belongs to grid row 1. hasChanges compares the grid against it, and saveList
+		/// takes the number of rows to write from it.
+		/// </summary>
+		private ArrayList ial_loaded	= new ArrayList();
 		private System.Data.OleDb.OleDbConnection oleDbConnection1;
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
         private Sybase.DataWindow.DataWindowControl dw_list;
@@ -218,6 +226,7 @@
             this.TransparencyKey = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(64)))), ((int)(((byte)(128)))));
             this.Load += new System.EventHandler(this.FormToolbarManager_Load);
             this.Activated += new System.EventHandler(this.FormToolbarManager_Activated);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormToolbarManager_FormClosing);
             this.ResumeLayout(false);
         }
 		#endregion
@@ -264,6 +273,7 @@
 			// of once per row.
 			dw_list.SetRedrawOff();
 			dw_list.Reset();
+			this.ial_loaded.Clear();
 
 			if( this.oleDbConnection1.State == System.Data.ConnectionState.Closed ) {
 				this.oleDbConnection1.Open();
@@ -289,6 +299,10 @@
 				dw_list.SetItemString(li_row, "tMenu", oleDbDataReader1.GetString(1));
 				dw_list.SetItemString(li_row, "tName", oleDbDataReader1.GetString(2));
 				dw_list.SetItemDouble(li_row, "tOrder", (double)oleDbDataReader1.GetInt32(3));
+
+				// Read back from the grid, not from the reader, so that a value the DataWindow
+				// holds differently is not taken for a user's change later.
+				this.ial_loaded.Add(new string[] { this.cellText(li_row, "tMenu"), this.cellText(li_row, "tName") });
 			}
 
 		
@@ -314,6 +328,55 @@
 			this.loadList();
 		}
 
+		/// <summary>
+		/// Asks what to do with unsaved changes when the user closes the form: yes saves them, no
+		/// drops them, cancel returns to the grid. A failed save also keeps the form open.
+		/// </summary>
+		private void FormToolbarManager_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// After a save there is nothing left to ask, and a Windows shutdown is not held up.
+			if( this.ib_save || e.CloseReason != CloseReason.UserClosing )
+				return;
+
+			// A name still being typed counts as a change too.
+			dw_list.AcceptText();
+
+			if( !this.hasChanges() )
+				return;
+
+			DialogResult ldr_answer = System.Windows.Forms.MessageBox.Show(this, "변경한 내용을 저장하시겠습니까?", "툴바 설정", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if( ldr_answer == DialogResult.Cancel )
+				e.Cancel = true;
+			else if( ldr_answer == DialogResult.Yes && !this.saveList() )
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// True if the menu or the name of any row differs from what loadList put there; a value
+		/// that was changed and then restored does not count.
+		/// </summary>
+		private bool hasChanges()
+		{
+			for( int i = 0; i < this.ial_loaded.Count; i++ ) {
+				string[] ls_loaded = (string[])this.ial_loaded[i];
+
+				// Grid rows count from 1, the list from 0.
+				if( this.cellText(i + 1, "tMenu") != ls_loaded[0] || this.cellText(i + 1, "tName") != ls_loaded[1] )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Text of one grid cell, with a cleared cell read as an empty string.
+		/// </summary>
+		private string cellText(int ai_row, string as_column)
+		{
+			return dw_list.GetItemString(ai_row, as_column) ?? "";
+		}
+
 		private void FormToolbarManager_Activated(object sender, System.EventArgs e)
 		{
 		}
@@ -323,12 +386,21 @@
 		}
 
 		/// <summary>
-		/// Writes grid rows 1 through 10 back to toolbarTable, one UPDATE per row matched on tNo,
-		/// then marks the form saved and closes it. On the first failing row a message box shows
-		/// the error and the loop stops; rows written before it stay written, and ib_save is still
-		/// set.
+		/// Saves the list and closes the form; after a failed save the form stays open so the user
+		/// can correct the row and try again.
 		/// </summary>
 		private void labelSave_Click(object sender, System.EventArgs e)
+		{
+			if( this.saveList() )
+				this.Close();
+		}
+
+		/// <summary>
+		/// Writes every loaded grid row back to toolbarTable, one UPDATE per row matched on tNo, in
+		/// a single transaction, then sets ib_save and returns true. On the first error nothing is
+		/// stored, a message box shows the error with the row it came from, and false is returned.
+		/// </summary>
+		private bool saveList()
 		{
 			string	ls_sql			= "";			
 
@@ -336,12 +408,20 @@
 			// user's last entry.
 			dw_list.AcceptText();
 
-			if( this.oleDbConnection1.State == System.Data.ConnectionState.Closed ) {
-				this.oleDbConnection1.Open();
-			}
-
-			for( int i = 1; i < 11; i++ ) {
-				try {
+			// Row being written, or 0 while no single row can be blamed for an error.
+			int		li_row		= 0;
+			string	ls_error	= null;
+
+			try {
+				if( this.oleDbConnection1.State == System.Data.ConnectionState.Closed ) {
+					this.oleDbConnection1.Open();
+				}
+
+				System.Data.OleDb.OleDbTransaction lt_save = this.oleDbConnection1.BeginTransaction();
+
+				for( int i = 1; i <= this.ial_loaded.Count; i++ ) {
+					li_row = i;
+
 					ls_sql  = " update ";
 					ls_sql += "		toolbarTable ";
 					ls_sql += "	set ";
@@ -352,34 +432,48 @@
 					ls_sql += "		tOrder = "		+ dw_list.GetItemDouble(i, "tOrder") ;						
 					ls_sql += "	where ";
 					ls_sql += "		tNo = "	+ dw_list.GetItemDouble(i, "tno") ;
-					this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand(ls_sql, this.oleDbConnection1);
+					this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand(ls_sql, this.oleDbConnection1, lt_save);
 					// OleDb binds ? placeholders by position, not by name, so these two parameters
 					// must be added in the same order as tMenu and tName appear in the statement.
 					// An empty tMenu cell is sent as an empty string.
 					this.oleDbCommand1.Parameters.AddWithValue("@tMenu", (object)dw_list.GetItemString(i, "tMenu") ?? "");
 					// Single quotes are removed and surrounding spaces trimmed before the name is
 					// stored; for example " My Tab's " is saved as "My Tabs".
-					this.oleDbCommand1.Parameters.AddWithValue("@tName", dw_list.GetItemString(i, "tName").Replace("'","").Trim());
+					// A cleared name is stored as an empty string.
+					this.oleDbCommand1.Parameters.AddWithValue("@tName", this.cellText(i, "tName").Replace("'","").Trim());
 					this.oleDbCommand1.ExecuteNonQuery();
 					this.oleDbCommand1.Dispose();
 				}
-				catch( Exception ex ) {
-					System.Windows.Forms.MessageBox.Show(ex.Message, "툴바 설정에 문제가 있습니다.");
-					break;
-				}
-			}
-
-			this.oleDbCommand1.Dispose();
-			this.oleDbConnection1.Close();
+
+				li_row = 0;
+				lt_save.Commit();
+			}
+			catch( Exception ex ) {
+				ls_error = ex.Message;
+				if( li_row > 0 )
+					ls_error = li_row + "번째 줄: " + ls_error;
+			}
+			finally {
+				// Closing the connection rolls back a transaction that was not committed, so after
+				// an error none of the rows is stored.
+				this.oleDbCommand1.Dispose();
+				this.oleDbConnection1.Close();
+			}
+
+			// Shown only now, so the transaction is not held open while the user reads.
+			if( ls_error != null ) {
+				System.Windows.Forms.MessageBox.Show(ls_error, "툴바 설정에 문제가 있습니다.");
+				return false;
+			}
 
 			this.ib_save = true;
 
-			this.Close();
-		}
-
-		/// <summary>
-		/// Lets the caller ask, after the form closes, whether the save label was used; a form
-		/// closed with the close picture returns false.
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the caller ask, after the form closes, whether the list was saved, by the save label
+		/// or by answering yes when closing; a form closed without saving returns false.
 		/// </summary>
 		public bool checkSaved()
 		{
